Item cells get refilled, but what a press does is left over from the item before. A refilled cell can open the previous item's tip, even when it is now empty or should show no tip, and refilling mid-hold can leave a tip stuck or spoil the next saint stone tap. Empty cells also keep old input, overlay, markers, effect and hidden stage sprites.

Holding an icon should only concern the item now in the cell. Refilling should end any press: its open tip closes, a pending one never appears, and the late release does nothing. A cell should stop only its own timer and close only a tip it opened. Empty cells should look empty and ignore input. Saint stone taps and one-second holds otherwise stay as they are.

The trouble starts in how Load wires up tips. When C_ShowTips is set and the button is enabled, it installs one of two things: a UIEventListener onPress handler for saint stones outside the bag view, or a lambda in cIconBtn.onPressCallBack for everything else. Both are closures over the itemInfo of that particular Load. They sit on different hooks, so installing one does not displace the other, and a cell that has held both kinds of item carries both handlers.

Only the saint stone handler has any protection against this. IsSaintStoneTips is cleared at the top of every Load, and the handler returns early when it is false. The goods lambda has no such check. Take a cell filled with an ordinary item of id 101 with tips on, then refilled with a clickable item whose C_ShowTips is false. Under the present lines the lambda is still on the button, so a press calls ShowGoodsResTipsByType with 101, an item that is no longer there.

The same leftover bites when an ordinary item is followed by a saint stone. A press then reaches the old lambda, which opens the previous item's goods tip at once, and also the new saint stone handler, which starts its timer. Two behaviours that are meant to be alternatives run together.

The second weakness is a refill while the finger is down. Suppose a saint stone has been held for 0.6 seconds when the cell gets an item without tips. Load clears IsSaintStoneTips but leaves the coroutine alone, so at one second TimerUpdate opens the old stone's tip and sets IsPress. The release then hits the early return, so nothing hides the tip and IsPress stays true. If that cell later shows a saint stone again and it is tapped for 0.4 seconds, the handler finds IsPress true and calls HideItemTips where it should dispatch HeroTipsShow.

The cause common to all of this is that a press has no owner that Load can end. I want a small piece of state that says which kind of tip applies, which item it is for, whether the timer is still waiting, and whether this cell has a tip open. That is tipsMode, tipsInfo, pressTimer and isTipsOpen. Load calls ClearTips first, which ends the press and sets the mode to None, and the tip section turns a mode on again only if the new item asks for one.

A tempting shortcut is to set onPressCallBack and onPress to null on each Load. I decide against it: I don't know that the button copes with a null callback, and other code may probably hang its own handler on the same button. Checking the mode inside each handler follows what the saint stone path already does with its flag, and leaves the hooks assigned at the same moments as today.

With the mode in place, the first example comes out right. After the refill tipsMode is None, the old lambda runs and returns before it touches ToolTipsManager, and no tip opens. In the ordinary-then-saint-stone case the mode is SaintStone, so the lambda returns and only OnSaintStonePress acts.

For the saint stone press itself, IsPress becomes unnecessary. A non-null pressTimer means the second has not passed yet. TimerUpdate clears it when it opens the tip and sets isTipsOpen. On release I note whether the timer was still waiting, call EndPress, and dispatch HeroTipsShow only in the waiting case. A 0.4 second tap therefore still dispatches with the same id and role config, and a 1.5 second hold still opens the goods tip and hides it on release.

In the mid-hold example, the refill at 0.6 seconds stops the timer, so nothing opens at one second. The release finds mode None and does nothing, and no stale flag is left for the next stone. If the refill brings another saint stone, or the same one, the mode does match at release, but pressTimer is null, so again nothing is dispatched. That is a deliberate difference: a press belongs to the content it began on. It also means a refresh with the same item closes an open tip, which I accept for a rule that is simple and predictable.

StopAllCoroutines is also broader than it needs to be, since it ends every coroutine on the component at each saint stone release. Keeping the Coroutine handle lets me stop just the timer. Likewise EndPress calls HideItemTips only when isTipsOpen is true, so a Load does not close a tip that some other cell has opened. That matters more now, because the call can happen on any refill and not only on a release.

The empty cell needs the same care. ResetIcon clears the texture, the piece and lhs markers, the count and the drop sign, but it leaves the button, collider and drag component as the last item set them. It also leaves the disable overlay, the blue marker, the first-pass marker and any effect. And if the previous item had C_ShowBack false, the stage sprites get their stage 1 names at zero scale, so the background never appears.

I give ResetIcon those missing steps. It switches input off, removes the effect with the same CommonItem.RemoveEffect call that Load uses, restores the three scales captured in Awake, and hides the overlay and two markers. A fresh cell already has its input off after Awake, so a recycled empty cell simply comes to match it. The three input lines would then exist three times, so they move into DisableInput, which Awake and Load share.

The public surface does not need to move. CommonItem fills a cell through Load and then calls SetIconSize, and that sequence works as before. Some comments would become false: the header's mention of the saint stone flag and IsPress, the note about when the stage scale comes back, and the one on where the overlay is switched. Those get corrected too. One gap I leave alone is a cell deactivated while its tip is open. Handling it needs a Unity callback that the base class may already define, and that should be checked first.

Tests should pin the sequences, not single loads. Fill with an ordinary item, refill without tips, press, and expect no tip. Hold a saint stone for 0.6 seconds, refill, wait past one second, and expect no tip and no HeroTipsShow on release; then a 0.4 second tap on a later stone must dispatch it. Refill during an open tip and expect it to close. Finally, load a disabled, first-pass item with C_ShowBack false, then an info without a config, and check that the overlay and markers are inactive, the collider is off and the stage scales are back.

@@ -1,10 +1,11 @@
 /*
  * Fills an item cell from a CommonItemInfo, with a name label, disable overlay, first-pass and
  * double-drop markers, and stage sprites that can be hidden. Awake caches the children and the
- * original stage sprite scales, which Load later restores. Load clears the saint stone flag and
- * sets the equip sprite. It then either gives the cell an empty stage-1 look when there is no item
- * config, or fills every part from the config. Saint stone tips use a one-second press timer in
- * TimerUpdate, which shares the IsPress flag with the press handler.
+ * original stage sprite scales, which Load later restores. Load ends any press still in progress
+ * and sets the equip sprite. It then either gives the cell an empty stage-1 look when there is no
+ * item config, or fills every part from the config. The press handlers stay on the button between
+ * Loads, so each acts only while tipsMode names it. Saint stone tips use a one-second press timer
+ * in TimerUpdate, and EndPress is the one place that stops the timer and hides an open tip.
  */
 using static Def;
 using System.Collections;
@@ -40,14 +41,28 @@
     private Vector3 cStageScale;
     private Vector3 cStageFrameScale;
     /// <summary>
-    /// True while the current Load uses the saint stone press handling.
-    /// </summary>
-    private bool IsSaintStoneTips = false;
-    /// <summary>
-    /// TimerUpdate sets this once a press has lasted one second. The release branch of the saint
-    /// stone press handler reads it and then clears it.
-    /// </summary>
-    private bool IsPress = false;
+    /// The kind of press handling the current Load asked for.
+    /// </summary>
+    private enum TipsMode
+    {
+        None,
+        Goods,
+        SaintStone
+    }
+    private TipsMode tipsMode = TipsMode.None;
+    /// <summary>
+    /// The item the press handlers act for. It is null while tipsMode is None.
+    /// </summary>
+    private CommonItemInfo tipsInfo;
+    /// <summary>
+    /// The saint stone timer of the current press. It is null when no press is waiting, and
+    /// TimerUpdate clears it once the press has lasted one second.
+    /// </summary>
+    private Coroutine pressTimer;
+    /// <summary>
+    /// True while a goods tip opened by this cell has not been hidden again.
+    /// </summary>
+    private bool isTipsOpen = false;
 
     protected override void Awake()
     {
@@ -76,9 +91,7 @@
         cStageScale = cStage.transform.localScale;
         cStageFrameScale = cStageFrame.transform.localScale;
 
-        cIconBtn.enabled = false;
-        cBoxCollider.enabled = false;
-        cDragScrollView.enabled = false;
+        DisableInput();
     }
 
     public void SetIconSize(float width, float height)
@@ -90,10 +103,9 @@
     {
 
         CommonItemInfo itemInfo = (CommonItemInfo)iInfo;
-        // This is reset on every Load. Later Loads do not remove the onPress listener set for
-        // saint stones, so this flag stops that listener from acting once the cell shows another
-        // kind of item.
-        IsSaintStoneTips = false;
+        // A press belongs to the item it began on, so refilling the cell ends it. Press handlers
+        // set by earlier Loads stay on the button but do nothing until a tip is set up again.
+        ClearTips();
         if (itemInfo != null && !string.IsNullOrEmpty(itemInfo.I_Eq))
         {
             cEq.spriteName = itemInfo.I_Eq;
@@ -144,9 +156,7 @@
 
             // Input stays off unless C_Scroll or C_IsClick turns it on. Whichever flag applies
             // first enables the collider and sizes it to the icon.
-            cIconBtn.enabled = false;
-            cBoxCollider.enabled = false;
-            cDragScrollView.enabled = false;
+            DisableInput();
             if (itemInfo.C_Scroll && cDragScrollView)
             {
                 cDragScrollView.enabled = true;
@@ -167,7 +177,7 @@
             if (!itemInfo.C_ShowBack)
             {
                 // The stage sprites are hidden by zero scale, not deactivated. The original
-                // scale is restored when a later Load sets C_ShowBack.
+                // scale is restored when a later Load sets C_ShowBack or has no item config.
                 cStageBg.transform.localScale = Vector3.zero;
                 cStage.transform.localScale = Vector3.zero;
                 cStageFrame.transform.localScale = Vector3.zero;
@@ -182,7 +192,7 @@
             if (itemInfo.C_Disable)
             {
                 // The disable overlay and first-pass marker are switched on and off in this
-                // method.
+                // method. ResetIcon switches both off for an empty cell.
                 cDisable.gameObject.SetActive(true);
                 // An empty label string keeps whatever text the disable label already has.
                 if (!string.IsNullOrEmpty(itemInfo.i_disable_label))
@@ -225,47 +235,29 @@
             // A tip needs both C_ShowTips and a button that C_IsClick enabled above.
             if (itemInfo.C_ShowTips && cIconBtn.enabled)
             {
-                // For saint stones outside the bag view, a press starts TimerUpdate. Release stops
-                // every coroutine on this component. If the timer had not fired yet, as with a
-                // release after 0.4 s, HeroTipsShow is dispatched. Otherwise the goods tip the
-                // timer opened is hidden. IsPress is then cleared for the next press.
+                // The two kinds of tip use different hooks on the button, so a recycled cell can
+                // carry both handlers. tipsMode picks the one that may act.
+                tipsInfo = itemInfo;
                 if (itemInfo.I_ItemCfg.childType == ItemChildType.saintStone && !BaseView.getView<BagItemView>())
                 {//圣灵石
-                    IsSaintStoneTips = true;
-                    UIEventListener.Get(cIconBtn.gameObject).onPress = (GameObject obj, bool Ispress) =>
-                    {
-                        if (!IsSaintStoneTips) return;
-                        if (Ispress)
-                        {
-                            StartCoroutine(TimerUpdate(obj, itemInfo));
-                        }
-                        else
-                        {
-                            StopAllCoroutines();
-                            if (!IsPress)
-                            {
-                                GlobalEvent.dispatch(eEventName.HeroTipsShow, new HeroTipsInfo { Id = itemInfo.I_ItemCfg.id, IsRole = false, RoleCfg = GameConfig.get<RoleConfig>(itemInfo.I_ItemCfg.roleId) });
-                            }
-                            else
-                            {
-                                ToolTipsManager.Instance.HideItemTips();
-                            }
-                            IsPress = false;
-                        }
-                    };
+                    tipsMode = TipsMode.SaintStone;
+                    UIEventListener.Get(cIconBtn.gameObject).onPress = OnSaintStonePress;
                 }
                 else
                 {
                     // Other items show the goods tip for as long as the icon is held down.
+                    tipsMode = TipsMode.Goods;
                     cIconBtn.onPressCallBack = (go, b) =>
                    {
+                       if (tipsMode != TipsMode.Goods) return;
                        if (b)
                        {
-                           ToolTipsManager.Instance.ShowGoodsResTipsByType(GoodsResType.item, go, itemInfo.I_ItemCfg.id);
+                           ToolTipsManager.Instance.ShowGoodsResTipsByType(GoodsResType.item, go, tipsInfo.I_ItemCfg.id);
+                           isTipsOpen = true;
                        }
                        else
                        {
-                           ToolTipsManager.Instance.HideItemTips();
+                           EndPress();
                        }
                    };
                 }
@@ -276,14 +268,76 @@
     }
 
     /// <summary>
-    /// This runs while the icon stays pressed. A release within one second stops it before the tip
-    /// appears and before IsPress is set.
-    /// </summary>
-    private IEnumerator TimerUpdate(GameObject go, CommonItemInfo itemInfo)
+    /// Press handling for saint stones outside the bag view. A press starts TimerUpdate. A release
+    /// while the timer still waits, as after 0.4 s, dispatches HeroTipsShow. A later release hides
+    /// the goods tip the timer opened. If a Load ended the press, its release does nothing.
+    /// </summary>
+    private void OnSaintStonePress(GameObject go, bool isDown)
+    {
+        if (tipsMode != TipsMode.SaintStone) return;
+        if (isDown)
+        {
+            EndPress();
+            pressTimer = StartCoroutine(TimerUpdate(go));
+            return;
+        }
+
+        bool isShortPress = pressTimer != null;
+        EndPress();
+        if (isShortPress)
+        {
+            GlobalEvent.dispatch(eEventName.HeroTipsShow, new HeroTipsInfo { Id = tipsInfo.I_ItemCfg.id, IsRole = false, RoleCfg = GameConfig.get<RoleConfig>(tipsInfo.I_ItemCfg.roleId) });
+        }
+    }
+
+    /// <summary>
+    /// Stops a waiting press timer and hides the goods tip if this cell opened it.
+    /// </summary>
+    private void EndPress()
+    {
+        if (pressTimer != null)
+        {
+            StopCoroutine(pressTimer);
+            pressTimer = null;
+        }
+
+        if (isTipsOpen)
+        {
+            isTipsOpen = false;
+            ToolTipsManager.Instance.HideItemTips();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current press and keeps the press handlers idle until a Load sets up a tip.
+    /// </summary>
+    private void ClearTips()
+    {
+        EndPress();
+        tipsMode = TipsMode.None;
+        tipsInfo = null;
+    }
+
+    /// <summary>
+    /// Turns off clicking, pressing and dragging on the icon.
+    /// </summary>
+    private void DisableInput()
+    {
+        cIconBtn.enabled = false;
+        cBoxCollider.enabled = false;
+        cDragScrollView.enabled = false;
+    }
+
+    /// <summary>
+    /// This runs while a saint stone stays pressed. EndPress stops it if the release or a new Load
+    /// comes within one second, before the tip appears.
+    /// </summary>
+    private IEnumerator TimerUpdate(GameObject go)
     {
         yield return new WaitForSeconds(1);
-        ToolTipsManager.Instance.ShowGoodsResTipsByType(GoodsResType.item, go, itemInfo.I_ItemCfg.id);
-        IsPress = true;
+        pressTimer = null;
+        ToolTipsManager.Instance.ShowGoodsResTipsByType(GoodsResType.item, go, tipsInfo.I_ItemCfg.id);
+        isTipsOpen = true;
     }
 
     /// <summary>
@@ -293,6 +347,13 @@
     private void ResetIcon()
     {
         cIcon.mainTexture = null;
+        // The cell may have held an item before, so its input, effect and hidden stage sprites
+        // are put back as well.
+        DisableInput();
+        CommonItem.RemoveEffect(transform);
+        cStageBg.transform.localScale = cStageBgScale;
+        cStage.transform.localScale = cStageScale;
+        cStageFrame.transform.localScale = cStageFrameScale;
         ItemSpriteInfo itemStage = GameUtils.GetItemStage(1);
         cLhs.gameObject.SetActive(false);
         cPiece.gameObject.SetActive(false);
@@ -303,6 +364,9 @@
         cStageFrame.spriteName = itemStage.frame;
         cNum.gameObject.SetActive(false);
         cDoubleDrop.gameObject.SetActive(false);
+        cDisable.gameObject.SetActive(false);
+        cBlue.gameObject.SetActive(false);
+        cFirstPass.gameObject.SetActive(false);
     }
 
     /// <summary>
